The checkout screen lets the user go on to cart verification no matter what the active order holds. An order with zero items still leads to the verify screen, where there is nothing to confirm. The screen should know whether the order it last loaded actually contains items. It should expose that so a view can enable or disable its checkout button. When the user tries to continue with an empty order, the screen should stay put and show the same "cartNotFound" message it already shows for errors. Orders that do have items should behave exactly as they do now.

Today updateView takes a snapshot of the app user's active order on the main thread. It stores the order itself, the total price, the item count, the reduced price from Commons and the order id, and then calls RaiseAllPropertiesChanged. Separately, goToVerify calls ShowViewModel<VerifyCartViewModel>() with no condition. Nothing connects the snapshot to the navigation. The screen already knows how many items the order has, because it reads totalItems into _count, but it never uses that number to decide anything.

So an empty order is treated the same as a full one. If totalItems is 0, goToVerify still opens the verify screen. That screen then has nothing to verify, and the user has to find their way back. The view can't grey out its checkout button either, because the view model exposes nothing that says whether checkout makes sense. Both gaps come from the same missing piece: a yes/no answer derived from the order snapshot.

My plan is to compute that answer at the one place where the snapshot is taken. Inside the InvokeOnMainThread block, right after the order id is read, I set a new _canCheckout field to order.totalItems > 0. I put it before RaiseAllPropertiesChanged, so the existing "all properties" notification also covers the new read-only CanCheckout property. That way it needs no setter and no separate RaisePropertyChanged call. I read totalItems from the order field, which was just set from activeOrder in the same block, so it is the same value that goes into _count.

I could base the flag on _count instead. But _count is not declared among the fields in this class, so I would be guessing at its type. The order's own totalItems is the same number and is read the same way in this block. Another option is to re-read AppManager.instance.appUser.activeOrder inside goToVerify at click time. That would disagree with what the screen is displaying, and the whole design of this class is to show and act on one snapshot. Tying the flag to the snapshot keeps what the user sees and what the button does consistent.

For the blocked case I reuse the "cartNotFound" popup rather than adding a new localized key. ReportError already shows that exact message through Mvx.Resolve<ISmartPopup>().PopupDisplayer, and "cart not found" fits an order with nothing in it closely enough. A new key would need matching entries in the localization resources, and those probably live elsewhere and would still have to be checked. To avoid duplicating the popup call, I move it into a small private showCartNotFound helper. Both ReportError and goToVerify call that helper. ReportError's visible behaviour does not change: it still ignores the error text and shows the same localized message, so its existing comment stays true.

goToVerify gains an early return. If _canCheckout is false, it shows the popup and does not navigate. Otherwise it calls ShowViewModel<VerifyCartViewModel>() exactly as before. The method keeps its name and signature. The Android GoToCheckoutView binds to this view model and probably calls goToVerify from its UI, so it keeps compiling and keeps working unchanged. Binding a button's enabled state to CanCheckout becomes an option for it later, not a requirement. AdminOrderViewModel only calls ShowViewModel<GoToCheckoutViewModel>(), so it is unaffected.

One edge case: updateView runs through InvokeOnMainThread. There may be a short window after Start where the snapshot has not been taken yet. During that window _canCheckout keeps its default of false, so a tap would show the popup instead of navigating. I think that is the right answer, since the screen has not loaded an order to check out yet. The existing comment says the snapshot requires activeOrder to be non-null. I am not changing that requirement, and the new line reads from the same order the other lines already depend on.

Two concrete cases show the difference. Suppose the active order has totalItems 0. Today goToVerify opens VerifyCartViewModel. Afterwards CanCheckout is false and the localized "cartNotFound" popup appears, while the checkout screen stays open. Now suppose totalItems is 3. Today goToVerify opens VerifyCartViewModel. Afterwards CanCheckout is true and it still opens VerifyCartViewModel. Price, ReductedPrice and the other values are untouched in both cases.

The header comment at the top of the class currently says that goToVerify opens VerifyCartViewModel. That statement becomes incomplete, so I will reword it. It should say the snapshot also records whether the order holds items, that goToVerify opens the verify screen only then, and that otherwise the same "cartNotFound" popup shown for reported errors appears. I will also give CanCheckout a short summary comment, so view authors know it reflects the last snapshot and is what goToVerify checks.

A test for this should drive updateView with a stubbed active order and check CanCheckout for totalItems of 0 and of a positive value. It should then call goToVerify in both states and assert that navigation happens only in the positive case and that the popup displayer is used in the empty case. A further test should confirm that ReportError still shows the "cartNotFound" string regardless of the error text passed in.

@@ -1,7 +1,8 @@
 /*
  * Checkout screen that takes a snapshot of the app user's active order on the main thread: total
- * price, item count, reduced price from Commons and order id. goToVerify opens
- * VerifyCartViewModel, and any reported error shows the localized "cartNotFound" popup.
+ * price, item count, reduced price from Commons and order id. The snapshot also records whether
+ * the order holds any items; goToVerify opens VerifyCartViewModel only then, and otherwise shows
+ * the localized "cartNotFound" popup, the same one any reported error shows.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,7 @@
         private SmartOrder order;
 		private string _reductedPrice;
 		private double _price;
+		private bool _canCheckout;
 
         public override void Start()
         {
@@ -37,6 +39,8 @@
                 _count = AppManager.instance.appUser.activeOrder.totalItems;
                 _reductedPrice = Commons.GetReductedPrice();
                 _orderId = AppManager.instance.appUser.activeOrder.orderId.ToString();
+                // Checkout only makes sense once the order actually holds items.
+                _canCheckout = order.totalItems > 0;
                 RaiseAllPropertiesChanged();
             });
 
@@ -48,12 +52,23 @@
 
         public void goToVerify()
         {
+            // An empty order has nothing to verify, so stay here and tell the user instead.
+            if (!_canCheckout)
+            {
+                showCartNotFound();
+                return;
+            }
             ShowViewModel<VerifyCartViewModel>();
         }
 
         public override void ReportError(string error)
         {
             // The error text is not shown, and every failure displays the same localized message.
+            showCartNotFound();
+        }
+
+        private void showCartNotFound()
+        {
             Mvx.Resolve<ISmartPopup>().PopupDisplayer(LanguageUtils.LocalizedString("cartNotFound"), this);
 
         }
@@ -65,6 +80,15 @@
         public override void SubscribeMessenger()
         {
 
+        }
+
+        /// <summary>
+        /// True when the last snapshot of the active order holds at least one item. Views can bind
+        /// a checkout button's enabled state to it; goToVerify refuses to continue while it is false.
+        /// </summary>
+        public bool CanCheckout
+        {
+            get { return _canCheckout; }
         }
 
         public string ReductedPrice
